The event channel to the central unit always connects on port 6111, so an installation where that port is forwarded or already taken cannot use it without a new build. Let the stored setting UniCos_ErsPort choose the port. Installations without the setting must keep using 6111. A value that is not a usable port should also fall back to 6111, with a warning in the log.

InitWebsocket builds the ErsCommunication client with the host object, the address from _parameters.IP and the literal 6111. The address can therefore vary between installations, but the port cannot. If a site forwards the event channel through another port, nothing outside the source can tell the plugin about it. That fixed number is the whole cause, so the need is met by taking the third constructor argument from the settings store.

I add an ErsPort property that reads UniCos_ErsPort through settingsHelper, and InitWebsocket passes its value on. Putting the port on _parameters next to the IP looks tempting, but that type is shared with the host, and widening it for one plugin's channel would reach further than this need. Deriving the event port from the main port would be worse, because it would silently move the channel for anyone who has changed the main port. A separate setting leaves every existing installation where it is. The property returns an int, which should match what the ErsCommunication constructor takes, since it accepts the plain literal today; the build will confirm that.

With no setting stored, the present code connects on 6111 and the new code does too, because a missing or blank value returns the default without any log line. With "7222" stored, the present code still uses 6111, while the new code passes 7222. With "abc", "0" or "70000" the new code writes a warning and uses 6111. Parsing as ushort rejects negative numbers and anything above 65535 in one step, so only 0 needs its own check. I prefer the fallback to an exception here, because a typing mistake in an optional setting should not stop the client from being created, and the warning shows why the chosen port is not in use.

The getter never writes the default back. A read that stores a value would put a new key into every installation, and would also freeze 6111 there if the default ever changed. The setting is read when InitWebsocket runs, and the client probably lives as long as the plugin does. The plugin is registered as a single instance, so a changed port most likely takes effect only after a restart. That seems acceptable for a value that is set once per site, and the property's comment says when the value is used. The comment above the constructor call claims the port is always 6111, so it has to change as well.

A test should pin down the property with a missing setting, a blank one, "7222", "65535", "0", "65536" and "abc", expecting 7222 and 65535 for the two valid numbers and 6111 for all the others. It is also worth checking that reading a missing setting leaves the store untouched. The subscription to ConnectionStateChanged right after construction stays as it is, so state reporting does not depend on which port is chosen.

@@ -255,8 +255,8 @@
 		/// </summary>
 		private void InitWebsocket()
 		{
-			// The event channel always uses port 6111 on the same IP as the PRIDEREN connection.
-			_ersClient = new UniCosPlugin.Ers.ErsCommunication(this.PluginHoster, _parameters.IP, 6111);
+			// The event channel uses the same IP as the PRIDEREN connection, on its own port.
+			_ersClient = new UniCosPlugin.Ers.ErsCommunication(this.PluginHoster, _parameters.IP, ErsPort);
 			_ersClient.ConnectionStateChanged += ErsConnectionStateChanged;
 
 		}
@@ -866,6 +866,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Port of the event channel, taken from the "UniCos_ErsPort" setting when the Ers client is
+		/// created. A missing or blank setting gives 6111 and is not written back. A value that is
+		/// not a port from 1 to 65535, such as "abc" or "70000", also gives 6111 and logs a warning.
+		/// </summary>
+		public int ErsPort
+		{
+			get
+			{
+				const int DEFAULT_ERS_PORT = 6111;
+
+				string setting = settingsHelper.GetSetting("UniCos_ErsPort");
+				if (string.IsNullOrWhiteSpace(setting))
+				{
+					return DEFAULT_ERS_PORT;
+				}
+
+				// The ushort range is the port range, so only 0 has to be excluded separately.
+				ushort port;
+				if (!ushort.TryParse(setting, out port) || port == 0)
+				{
+					_logger.Warn("Invalid UniCos_ErsPort setting '" + setting + "', using port " + DEFAULT_ERS_PORT);
+					return DEFAULT_ERS_PORT;
+				}
+				return port;
+			}
+		}
+
 		public void GUIShowUserControlInWindow()
 		{
 			m_gui.UniCosCommunicationProtocol = this;
